The markers showing that a hull girder target's value differs from its default change silently. The targets screen is never told when one goes up or down, nor when the shear adjustment departs from the plan. A marker also stays up after the default itself moves to the value kept. The batch re-run's modified flags for shear target, method, point and location ignore these markers, so an edit made on the screen looks untouched there. Markers should announce their changes, drop once the default matches the value, and agree with those batch flags. A new default alone must never raise one.

Every marked value of a target carries three things: the value, its default and a marker that says the two differ. The value setters work the marker out through Edited and then announce the value. The marker is a plain property with no notification, though, so a bound screen hears that VSFTargetAft has changed and hears nothing about IsTargetAftVisible. Whether the marker appears depends on something else refreshing the row.

Take a target with VSFTargetAftDefault 1000, ApplyDefaultValues off, and the user typing 1200. Today IsTargetAftVisible becomes true and the only name raised is VSFTargetAft. The batch re-run's IsTargetShearModified stays false, because it is a separate property that nothing in the setter touches. The same edit therefore looks changed under one name and unchanged under the other.

With the new lines the same assignment sets the marker, which raises IsTargetAftVisible and IsTargetShearModified, and then the value raises VSFTargetAft as before. Both flags read true, since they are now one stored fact. A handler reacting to the marker already sees 1200, because the field is assigned before the marker is.

The second weakness is in the defaults. They are plain properties, so when a default moves nothing looks at the marker again. If the rule value in the example becomes 1200 while the user's 1200 stays, the marker remains up although value and default are equal. The summary of the class says the marker shows a difference, and at that point there is none.

The simplest cure would be to run Edited again in each default's setter, but I don't want that. HullGirderTargetsViewModel constructs a target and then assigns defaults such as ActualMBMidVBMDefault to it. At that moment the value is still 0, so a default of 5000 would raise a marker nobody caused. If some path never assigns the value, and a target with frame-wise moments is probably such a case, that false marker would stay.

So a new default may only lower a marker. StaysMarked keeps one that is already up while value and default differ, and never turns one on. A fresh target given default 5000 keeps IsAdjustmentMidVBMVisible false, just as today. StaysMarked leaves ApplyDefaultValues out of its test on purpose: moving one default in that mode shouldn't wipe a marker whose value still differs. The value setters keep their present rule through Edited.

For the notification I considered adding a line to each value setter after the marker is computed. That would miss direct assignments, and the view model does assign markers itself: it sets IsAdjustmentMethodVisible and IsAdjustmentMidVisible to false. Raising from the marker's own setter covers both routes with one rule. SetMarker returns early when nothing changes, so typing a second edited value over a first doesn't announce the marker again.

The midship markers need a little more care. IsAdjustmentMidVisible shows the marker of the orientation in use, so a change in either underlying marker has to announce that name as well. Its setter now simply passes the value on, because the underlying marker raises the name. The visible consequence is that assigning it the value it already has raises nothing, where today it always raises. No state moves in that case, so a binding has nothing to refresh. If the other orientation's marker changes, the shown name is announced with an unchanged result, which is harmless.

On the batch side, IsTargetBMModified already reads and writes IsAdjustmentMidVBMVisible. I follow that for the shear target, the method, the point and the location, rather than copying values between two sets of flags that could drift again. Writing one of these flags now writes the marker, and the marker announces the batch name too. The flag can still be set by hand, and it reads back what was written until the next value or default assignment decides otherwise.

Point and location share one marker, IsAdjustmentPositionVisible. That means clearing IsTargetLocationModified also clears IsAdjPointModified. I accept this because both selections probably stand for the same adjustment position, but it should be checked that the batch re-run doesn't set the two to different answers in sequence. The flags for limits and sensitivities have no marker to follow, so they stay plain properties set by their caller.

VSFAdjustmentMethodPlanLevel has the same trouble in another form. It compares both the adjustment and the method with their defaults, yet neither setter announces it. With VSFAdjustMethodDefault "Method 1" and VSFAdjustMethod set to "Method 2", it becomes true without a word. I raise it from the two values and from their two defaults, so all four inputs of the comparison are covered. Recomputing whether the position is editable isn't part of these setters, and I leave that out.

The marker and default properties keep their public names, types and access, so assignments from the view model compile as they stand. The new fields are private, and the four batch flags keep their JsonIgnore attribute, so no new name enters what Newtonsoft writes. In the class the defaults with a marker come before the values they belong to, and an unmarked target can't gain a marker from a default, so reading a saved target back should end in the same state.

A test should first pin the notifications: with default 1000, setting VSFTargetAft to 1200 raises the marker, the shear flag and the value once each, and setting 1300 afterwards raises only the value. It should then move the default to 1300 and expect both flags to fall. The counterpart matters as much: a new target given only a default must show no marker and raise none.

I would also cover the midship pair in both orientations, checking that a change in the horizontal marker announces IsAdjustmentMidVisible while IsVertical is false. One more case belongs to ApplyDefaultValues: with it on, assigning a differing value leaves the marker down, while moving a default to a still different number leaves a raised marker up. A last check sets IsAdjPointModified and expects the position marker and the location flag to follow.

@@ -8,6 +8,7 @@
     /// One hull girder target (bending moment and shear force) of a load case: the values the
     /// rule engine gives (the defaults) and the values the user keeps, with a marker per value
     /// that shows it differs from its default (not raised while ApplyDefaultValues is set).
+    /// A marker announces its own changes; a new default can lower it but never raises it.
     /// Members written from the hull girder target screen, its callers.
     /// </summary>
     [Serializable]
@@ -15,6 +16,10 @@
     {
         private double m_ActualMBMidVBM, m_ActualMBMidHBM, m_VSFTargetAft, m_VSFTargetFwd, m_TMTarget, m_TL;
         private string m_VSFAdjustment, m_VSFAdjustMethod, m_VSFAdjustmentPosition, m_TMAdjust;
+        private double m_ActualMBMidVBMDefault, m_ActualMBMidHBMDefault, m_VSFTargetAftDefault, m_VSFTargetFwdDefault, m_TMTargetDefault, m_TLDefault;
+        private string m_VSFAdjustmentDefault, m_VSFAdjustMethodDefault, m_VSFAdjustmentPositionDefault, m_TMAdjustDefault;
+        private bool m_IsAdjustmentMidVBMVisible, m_IsAdjustmentMidHBMVisible, m_IsTargetAftVisible, m_IsTargetFwdVisible, m_IsTMTargetVisible, m_IsTLVisible;
+        private bool m_IsAdjustmentVisible, m_IsAdjustmentMethodVisible, m_IsAdjustmentPositionVisible, m_IsTMAdjustVisible;
         private bool m_IsVertical = true;
         private ObservableCollectionExtention<BendingMoment> m_BendingMoments = new ObservableCollectionExtention<BendingMoment>();
 
@@ -48,8 +53,17 @@
             get { return BMs_V_Aft == null; }
         }
 
-        public double ActualMBMidVBMDefault { get; set; }
-        public double ActualMBMidHBMDefault { get; set; }
+        public double ActualMBMidVBMDefault
+        {
+            get { return m_ActualMBMidVBMDefault; }
+            set { m_ActualMBMidVBMDefault = value; IsAdjustmentMidVBMVisible = StaysMarked(IsAdjustmentMidVBMVisible, ActualMBMidVBM, value); }
+        }
+
+        public double ActualMBMidHBMDefault
+        {
+            get { return m_ActualMBMidHBMDefault; }
+            set { m_ActualMBMidHBMDefault = value; IsAdjustmentMidHBMVisible = StaysMarked(IsAdjustmentMidHBMVisible, ActualMBMidHBM, value); }
+        }
 
         public double ActualMBMidVBM
         {
@@ -73,16 +87,25 @@
             }
         }
 
-        public bool IsAdjustmentMidVBMVisible { get; set; }
-        public bool IsAdjustmentMidHBMVisible { get; set; }
-
+        public bool IsAdjustmentMidVBMVisible
+        {
+            get { return m_IsAdjustmentMidVBMVisible; }
+            set { SetMarker(ref m_IsAdjustmentMidVBMVisible, value, "IsAdjustmentMidVBMVisible", "IsAdjustmentMidVisible", "IsTargetBMModified"); }
+        }
+
+        public bool IsAdjustmentMidHBMVisible
+        {
+            get { return m_IsAdjustmentMidHBMVisible; }
+            set { SetMarker(ref m_IsAdjustmentMidHBMVisible, value, "IsAdjustmentMidHBMVisible", "IsAdjustmentMidVisible"); }
+        }
+
+        /// <summary>The midship marker of the orientation shown; the marker behind it announces the change.</summary>
         public bool IsAdjustmentMidVisible
         {
             get { return IsVertical ? IsAdjustmentMidVBMVisible : IsAdjustmentMidHBMVisible; }
             set
             {
                 if (IsVertical) IsAdjustmentMidVBMVisible = value; else IsAdjustmentMidHBMVisible = value;
-                OnPropertyChanged("IsAdjustmentMidVisible");
             }
         }
 
@@ -107,14 +130,53 @@
         public string AdjustmentHBM { get; set; }
         public string AdjustmentHBMDefault { get; set; }
 
-        public double VSFTargetAftDefault { get; set; }
-        public double VSFTargetFwdDefault { get; set; }
-        public double TMTargetDefault { get; set; }
-        public double TLDefault { get; set; }
-        public string VSFAdjustmentDefault { get; set; }
-        public string VSFAdjustMethodDefault { get; set; }
-        public string VSFAdjustmentPositionDefault { get; set; }
-        public string TMAdjustDefault { get; set; }
+        public double VSFTargetAftDefault
+        {
+            get { return m_VSFTargetAftDefault; }
+            set { m_VSFTargetAftDefault = value; IsTargetAftVisible = StaysMarked(IsTargetAftVisible, VSFTargetAft, value); }
+        }
+
+        public double VSFTargetFwdDefault
+        {
+            get { return m_VSFTargetFwdDefault; }
+            set { m_VSFTargetFwdDefault = value; IsTargetFwdVisible = StaysMarked(IsTargetFwdVisible, VSFTargetFwd, value); }
+        }
+
+        public double TMTargetDefault
+        {
+            get { return m_TMTargetDefault; }
+            set { m_TMTargetDefault = value; IsTMTargetVisible = StaysMarked(IsTMTargetVisible, TMTarget, value); }
+        }
+
+        public double TLDefault
+        {
+            get { return m_TLDefault; }
+            set { m_TLDefault = value; IsTLVisible = StaysMarked(IsTLVisible, TL, value); }
+        }
+
+        public string VSFAdjustmentDefault
+        {
+            get { return m_VSFAdjustmentDefault; }
+            set { m_VSFAdjustmentDefault = value; IsAdjustmentVisible = StaysMarked(IsAdjustmentVisible, VSFAdjustment, value); OnPropertyChanged("VSFAdjustmentMethodPlanLevel"); }
+        }
+
+        public string VSFAdjustMethodDefault
+        {
+            get { return m_VSFAdjustMethodDefault; }
+            set { m_VSFAdjustMethodDefault = value; IsAdjustmentMethodVisible = StaysMarked(IsAdjustmentMethodVisible, VSFAdjustMethod, value); OnPropertyChanged("VSFAdjustmentMethodPlanLevel"); }
+        }
+
+        public string VSFAdjustmentPositionDefault
+        {
+            get { return m_VSFAdjustmentPositionDefault; }
+            set { m_VSFAdjustmentPositionDefault = value; IsAdjustmentPositionVisible = StaysMarked(IsAdjustmentPositionVisible, VSFAdjustmentPosition, value); }
+        }
+
+        public string TMAdjustDefault
+        {
+            get { return m_TMAdjustDefault; }
+            set { m_TMAdjustDefault = value; IsTMAdjustVisible = StaysMarked(IsTMAdjustVisible, TMAdjust, value); }
+        }
 
         public double VSFTargetAft
         {
@@ -144,14 +206,14 @@
         public string VSFAdjustment
         {
             get { return m_VSFAdjustment; }
-            set { m_VSFAdjustment = value; IsAdjustmentVisible = Edited(value, VSFAdjustmentDefault); OnPropertyChanged("VSFAdjustment"); }
+            set { m_VSFAdjustment = value; IsAdjustmentVisible = Edited(value, VSFAdjustmentDefault); OnPropertyChanged("VSFAdjustment"); OnPropertyChanged("VSFAdjustmentMethodPlanLevel"); }
         }
 
         /// <summary>Method 1, Method 2 or Not Required.</summary>
         public string VSFAdjustMethod
         {
             get { return m_VSFAdjustMethod; }
-            set { m_VSFAdjustMethod = value; IsAdjustmentMethodVisible = Edited(value, VSFAdjustMethodDefault); OnPropertyChanged("VSFAdjustMethod"); }
+            set { m_VSFAdjustMethod = value; IsAdjustmentMethodVisible = Edited(value, VSFAdjustMethodDefault); OnPropertyChanged("VSFAdjustMethod"); OnPropertyChanged("VSFAdjustmentMethodPlanLevel"); }
         }
 
         /// <summary>AFT, FWD, MRFWD, SLP, BOTH or NA.</summary>
@@ -167,14 +229,54 @@
             set { m_TMAdjust = value; IsTMAdjustVisible = Edited(value, TMAdjustDefault); OnPropertyChanged("TMAdjust"); }
         }
 
-        public bool IsTargetAftVisible { get; set; }
-        public bool IsTargetFwdVisible { get; set; }
-        public bool IsTMTargetVisible { get; set; }
-        public bool IsTLVisible { get; set; }
-        public bool IsAdjustmentVisible { get; set; }
-        public bool IsAdjustmentMethodVisible { get; set; }
-        public bool IsAdjustmentPositionVisible { get; set; }
-        public bool IsTMAdjustVisible { get; set; }
+        public bool IsTargetAftVisible
+        {
+            get { return m_IsTargetAftVisible; }
+            set { SetMarker(ref m_IsTargetAftVisible, value, "IsTargetAftVisible", "IsTargetShearModified"); }
+        }
+
+        public bool IsTargetFwdVisible
+        {
+            get { return m_IsTargetFwdVisible; }
+            set { SetMarker(ref m_IsTargetFwdVisible, value, "IsTargetFwdVisible"); }
+        }
+
+        public bool IsTMTargetVisible
+        {
+            get { return m_IsTMTargetVisible; }
+            set { SetMarker(ref m_IsTMTargetVisible, value, "IsTMTargetVisible"); }
+        }
+
+        public bool IsTLVisible
+        {
+            get { return m_IsTLVisible; }
+            set { SetMarker(ref m_IsTLVisible, value, "IsTLVisible"); }
+        }
+
+        public bool IsAdjustmentVisible
+        {
+            get { return m_IsAdjustmentVisible; }
+            set { SetMarker(ref m_IsAdjustmentVisible, value, "IsAdjustmentVisible"); }
+        }
+
+        public bool IsAdjustmentMethodVisible
+        {
+            get { return m_IsAdjustmentMethodVisible; }
+            set { SetMarker(ref m_IsAdjustmentMethodVisible, value, "IsAdjustmentMethodVisible", "IsAdjustmentMethodModified"); }
+        }
+
+        public bool IsAdjustmentPositionVisible
+        {
+            get { return m_IsAdjustmentPositionVisible; }
+            set { SetMarker(ref m_IsAdjustmentPositionVisible, value, "IsAdjustmentPositionVisible", "IsAdjPointModified", "IsTargetLocationModified"); }
+        }
+
+        public bool IsTMAdjustVisible
+        {
+            get { return m_IsTMAdjustVisible; }
+            set { SetMarker(ref m_IsTMAdjustVisible, value, "IsTMAdjustVisible"); }
+        }
+
         public bool IsAdjustmentEditable { get; set; } = true;
         public bool IsAdjustmentPositionEditable { get; set; } = true;
 
@@ -208,6 +310,24 @@
         public RuleEngineHGT ToRuleEngineHGT()
         {
             return new RuleEngineHGT(this);
+        }
+
+        /// <summary>Sets a marker and, when it changes, announces every name it is shown under.</summary>
+        private void SetMarker(ref bool marker, bool value, params string[] names)
+        {
+            if (marker == value) return;
+            marker = value;
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// A marker after its default changed: it falls when the default now equals the value. It is
+        /// never raised here, as a target being filled gets its defaults before its values.
+        /// </summary>
+        private static bool StaysMarked<T>(bool marked, T value, T defaultValue)
+        {
+            return marked && !Equals(value, defaultValue);
         }
 
         private bool Edited<T>(T value, T defaultValue)
@@ -224,6 +344,7 @@
         [Newtonsoft.Json.JsonIgnore] public bool IsCSRSModel => IsMidshipModel;
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> TargetBM => new LinkedAttribute<double>(ActualMBMidVBM, v => ActualMBMidVBM = v);
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> OriginalTargetBM => new LinkedAttribute<double>(ActualMBMidVBMDefault, v => ActualMBMidVBMDefault = v);
+        // A modified flag whose value has a marker is that marker, under the batch re-run's name.
         [Newtonsoft.Json.JsonIgnore] public bool IsTargetBMModified { get => IsAdjustmentMidVBMVisible; set => IsAdjustmentMidVBMVisible = value; }
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> TargetShear => new LinkedAttribute<double>(VSFTargetAft, v => VSFTargetAft = v);
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> OriginalTargetShear => new LinkedAttribute<double>(VSFTargetAftDefault, v => VSFTargetAftDefault = v);
@@ -243,14 +364,14 @@
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> OriginalMaxLimitBM { get; } = new DataAttribute<double>();
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> MinLimitShear { get; } = new DataAttribute<double>();
         [Newtonsoft.Json.JsonIgnore] public DataAttribute<double> OriginalMinLimitShear { get; } = new DataAttribute<double>();
-        [Newtonsoft.Json.JsonIgnore] public bool IsTargetShearModified { get; set; }
+        [Newtonsoft.Json.JsonIgnore] public bool IsTargetShearModified { get => IsTargetAftVisible; set => IsTargetAftVisible = value; }
         [Newtonsoft.Json.JsonIgnore] public bool IsResetting { get; set; }
         [Newtonsoft.Json.JsonIgnore] public bool IsMinLimitBMModified { get; set; }
         [Newtonsoft.Json.JsonIgnore] public bool IsMaxLimitBMModified { get; set; }
         [Newtonsoft.Json.JsonIgnore] public bool IsAdjSensitivityModified { get; set; }
-        [Newtonsoft.Json.JsonIgnore] public bool IsAdjustmentMethodModified { get; set; }
-        [Newtonsoft.Json.JsonIgnore] public bool IsAdjPointModified { get; set; }
-        [Newtonsoft.Json.JsonIgnore] public bool IsTargetLocationModified { get; set; }
+        [Newtonsoft.Json.JsonIgnore] public bool IsAdjustmentMethodModified { get => IsAdjustmentMethodVisible; set => IsAdjustmentMethodVisible = value; }
+        [Newtonsoft.Json.JsonIgnore] public bool IsAdjPointModified { get => IsAdjustmentPositionVisible; set => IsAdjustmentPositionVisible = value; }
+        [Newtonsoft.Json.JsonIgnore] public bool IsTargetLocationModified { get => IsAdjustmentPositionVisible; set => IsAdjustmentPositionVisible = value; }
         [Newtonsoft.Json.JsonIgnore] public bool IsShearAdjSensitivityModified { get; set; }
         [Newtonsoft.Json.JsonIgnore] public bool IsMinLimitShearModified { get; set; }
         [Newtonsoft.Json.JsonIgnore] public bool IsDefaultSettings { get; set; }
